When the user edits the material collection begin date on a document whose type has IdEHR 207, the form overwrites whatever stands in IdInMIS. An identifier typed in by hand is lost without warning as soon as the date is corrected, so the specimen no longer carries the number it was given.

Text entered by hand should survive a date edit. An empty IdInMIS should still be filled in. Text in the layout the form builds for the current identification document should still be refreshed; any other text counts as entered by hand. The identifier's format must not change.

The handler for the begin date box does two jobs in one block. It decides whether this document takes part at all, by comparing the document type's IdEHR with 207, and then it builds the IdInMIS text and assigns it. Between those steps it checks that the begin date, the repeat-route flag and the identification number have values. At no point does it look at what IdInMIS already contains.

That omission is the cause of the problem. IdInMIS is shown in a text box of its own, IdInMISDbcTextBox, so it is probably meant to be editable. A specimen that already has an identifier from elsewhere can be given that text by hand. The next change to the begin date then replaces it, and the box is refreshed to show the new value. Nothing tells the user that the earlier text is gone.

A concrete case shows it. Take a begin date of 15 March 2024, a first route, series "4510" and number "123456", with "LAB-77" typed into IdInMIS. Under the present lines, editing the date writes "24031514510123456" over "LAB-77". Under the new lines "LAB-77" stays, because it is neither empty nor laid out like a text that the form builds.

The opposite case must keep working. If IdInMIS already holds "24031514510123456" and the user corrects the date to 16 March, the present lines write "24031614510123456". The new lines must do the same, otherwise the identifier would keep the wrong date. So the simple rule of writing only into an empty field is not good enough: it would protect typed text, but it would freeze the first generated text as well.

The form therefore has to tell its own texts from typed ones. One way is to remember the last text that the handler wrote in a private field. That works only while the form stays open: a generated text loaded from a saved record would be unknown to a new form instance and would count as typed. Storing a marker beside the identifier would solve that, but it means a new attribute on the record, which is far more than this problem deserves.

The layout itself carries enough information. The text is always six date digits in the yyMMdd format, then "1" or "2" for the route, then the series and the number. I can test an existing text for exactly that: the right total length, a valid route digit in the seventh position, and a first part that parses as a date. This needs no state, and it works equally for texts written a moment ago and for texts saved earlier.

I considered comparing the tail with the current series and number character by character. That is stricter, but it has a bad side effect. If someone corrects a mistyped document number from "123465" to "123456" and then edits the date, the existing identifier ends in the old number, and a strict comparison would take it for typed text and leave it stale. Comparing only the length of the tail lets this ordinary correction through, and today's refresh keeps working for it.

The length rule has limits on both sides. If the identification document is replaced by one whose series and number have a different combined length, the old identifier is kept, whereas the present lines would replace it. Emptying IdInMIS and editing the date again gives a fresh text. In the other direction, a typed text of exactly the right length that also starts with a valid date and a "1" or "2" is still replaced. I accept both, because losing a typed identifier is the worse failure and such a coincidence is unlikely.

For an empty field I treat a null attribute, an empty string and a string of only white space alike. A few stray spaces are not an identifier worth protecting, and the present lines would replace them anyway. I check IsNull before reading Value, in the same way as the handler already does for the begin date and the number.

The composition moves into small methods, so that the writer and the recogniser share the same constants for the date format and the route digits. If the two kept separate literals, a later change to one could silently make the form stop recognising its own texts. The series and number are joined by string.Concat, which gives the same characters as the present concatenation, and the length of that joined string is what the recogniser needs. The document type test also gets its own method, with the same null checks in the same order and the same value, 207.

Culture needs a little care. The present code formats the date with ToString and no explicit culture, so it uses the current one. I keep that call as it is, because changing it could alter identifiers on some machines. The parse therefore uses CultureInfo.CurrentCulture too, so that reading follows the same calendar as writing. This needs the System.Globalization namespace.

The handler now reads IdInMIS as well as writing it, so the attribute has to be loaded by then. The begin date is added explicitly to the required attributes, and I add siaIdInMIS next to it in the same form. The text box binding probably requests it anyway, but the decision to keep or replace a text should not depend on which controls happen to be connected. The summary of GetRequiredAttributes then has to mention both of the record's own attributes.

The other conditions stay where they are. A missing date, flag, identification document or number still means that nothing is written, and the box is refreshed only when a new text has been assigned. When a typed text is kept, there is nothing new to show, so the refresh belongs inside the new condition. The header comment and the handler's summary both describe a rebuild that does not depend on what IdInMIS already contains, so they need to state the new rule.

A test should pin down the four outcomes for the 15 March example. An empty IdInMIS becomes "24031514510123456", "LAB-77" is left alone, "24031414510123456" is refreshed to the new date, and the same text with a different number of equal length is refreshed too. Some near misses are also worth covering: a 17-character text with "3" in the seventh position, one that starts with "241315", where 13 is no month, and one that is a character too short. All three must be kept.

@@ -4,9 +4,11 @@
  * are added through a modal multi-select list of AKUZ.POST records, and each chosen record becomes
  * a new child link. When the collection start date is edited on a document whose type has IdEHR
  * 207, the IdInMIS text is rebuilt from that date, the repeat-route flag and the identification
- * document.
+ * document. This happens only if IdInMIS is empty or already has the layout of such a text, so an
+ * identifier typed in by hand is kept.
  */
 using System;
+using System.Globalization;
 
 using AKUZ.Entities;
 using EHR.Entities;
@@ -26,6 +28,27 @@
     public partial class CdaSpecimensRouttodiagForm : AKUZDataForm
     {
         /// <summary>
+        /// IdEHR of the document type for which the form composes IdInMIS itself.
+        /// </summary>
+        private const int ComposedIdInMISDocTypeIdEHR = 207;
+
+        /// <summary>
+        /// Format of the collection begin date at the start of a composed IdInMIS. The formatted
+        /// date is exactly as long as this string.
+        /// </summary>
+        private const string IdInMISDateFormat = "yyMMdd";
+
+        /// <summary>
+        /// Follows the date in a composed IdInMIS when the route is not a repeat one.
+        /// </summary>
+        private const string FirstRouteDigit = "1";
+
+        /// <summary>
+        /// Follows the date in a composed IdInMIS when the route is a repeat one.
+        /// </summary>
+        private const string RepeatRouteDigit = "2";
+
+        /// <summary>
         /// A direct cast, so it throws if the bound object is of any other type.
         /// </summary>
         private CDA_SPECIMENS_ROUTTODIAG CdaSpecimensRouttodiag
@@ -94,7 +117,8 @@
         /// Besides the base paths, it adds paths that climb from this record through its section to
         /// the parent document. These cover the values read by
         /// DateBeginMaterialCollectionVCLibDateBox_OnEdited: the document type's IdEHR,
-        /// IsRepeatRoute and the identification document's series and number.
+        /// IsRepeatRoute and the identification document's series and number. The record's own
+        /// begin date and IdInMIS are added because the same handler reads them.
         /// </summary>
         public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
         {
@@ -102,6 +126,8 @@
             PathsCollection result = base.GetRequiredAttributes(context);
 
             result.Add(new Path(CDA_SPECIMENS_ROUTTODIAG.siaDateBeginMaterialCollection));
+
+            result.Add(new Path(CDA_SPECIMENS_ROUTTODIAG.siaIdInMIS));
 
             result.Add(new Path(CDA_SPECIMENS_ROUTTODIAG.sipCdaSectionSpecimensRouttodiag
                 , CDA_SECTION_SPECIMENS_ROUTTODIAG.sipCdaRouttodiag
@@ -164,16 +190,37 @@
         }
 
         /// <summary>
+        /// True if the document type is known and is the one whose IdInMIS the form composes.
+        /// </summary>
+        private static bool UsesComposedIdInMIS(CARD_NOTE cardNote)
+        {
+            return cardNote.EmdrDocType != null
+                && cardNote.EmdrDocType.EhrRusS2DLJAP3QT != null
+                && cardNote.EmdrDocType.EhrRusS2DLJAP3QT.IdEHR.Value == ComposedIdInMISDocTypeIdEHR;
+        }
+
+        /// <summary>
+        /// The value is joined in this order: the date as yyMMdd, which gives six digits, then the
+        /// route digit and the document part, which is the series followed by the number. For
+        /// example, a first route with series "4510" and number "123456" gives the six date digits
+        /// followed by "14510123456".
+        /// </summary>
+        private static string ComposeIdInMIS(DateTime dateBegin, bool repeatRoute, string documentPart)
+        {
+            string routeDigit = repeatRoute ? RepeatRouteDigit : FirstRouteDigit;
+            return dateBegin.ToString(IdInMISDateFormat) + routeDigit + documentPart;
+        }
+
+        /// <summary>
         /// Changes nothing unless the document type's IdEHR is 207 and the begin date, the repeat
-        /// flag and the identification number all have values. Otherwise IdInMIS keeps its old
-        /// text.
+        /// flag and the identification number all have values. IdInMIS also keeps its old text if
+        /// that text was not composed by the form, see CanReplaceIdInMIS.
         /// </summary>
         private void DateBeginMaterialCollectionVCLibDateBox_OnEdited(object sender, EventArgs e)
         {
             CDA_ROUTTODIAG routtodiag = CdaSpecimensRouttodiag.CdaSectionSpecimensRouttodiag.CdaRouttodiag;
 
-            CARD_NOTE cardNote = routtodiag.CardNote;
-            if (cardNote.EmdrDocType != null && cardNote.EmdrDocType.EhrRusS2DLJAP3QT != null && cardNote.EmdrDocType.EhrRusS2DLJAP3QT.IdEHR.Value == 207)
+            if (UsesComposedIdInMIS(routtodiag.CardNote))
             {
                 CDA_IDENTIFICATION_DOCUMENT_ROUTTODIAG identificationDocument = routtodiag.CdaSectionPatientRouttodiag?.CdaIdentificationDocumentRouttodiag;
                 // The null-conditional chain yields null when the organisation section or its flag
@@ -182,17 +229,57 @@
 
                 if (!CdaSpecimensRouttodiag.DateBeginMaterialCollection.IsNull && repeatRoute.HasValue && identificationDocument != null && !identificationDocument.Number.IsNull)
                 {
-                    string mat_rou = repeatRoute.Value ? "2" : "1";
-                    // The value is joined in this order: the date as yyMMdd, which gives six
-                    // digits, then the route digit, the series and the number. For example, a
-                    // first route with series "4510" and number "123456" gives the six date digits
-                    // followed by "14510123456".
-                    CdaSpecimensRouttodiag.IdInMIS.Value = CdaSpecimensRouttodiag.DateBeginMaterialCollection.Value.ToString("yyMMdd") + mat_rou + identificationDocument.Series.Value + identificationDocument.Number.Value;
-                    // The value was written to the data object and not typed into the box, so the
-                    // box must reload it to show the new text.
-                    IdInMISDbcTextBox.RefreshData();
+                    string documentPart = string.Concat(identificationDocument.Series.Value, identificationDocument.Number.Value);
+
+                    if (CanReplaceIdInMIS(documentPart.Length))
+                    {
+                        CdaSpecimensRouttodiag.IdInMIS.Value = ComposeIdInMIS(CdaSpecimensRouttodiag.DateBeginMaterialCollection.Value, repeatRoute.Value, documentPart);
+                        // The value was written to the data object and not typed into the box, so
+                        // the box must reload it to show the new text.
+                        IdInMISDbcTextBox.RefreshData();
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// An empty IdInMIS may be filled and a composed one may be refreshed. Any other text was
+        /// entered by hand and must stay.
+        /// </summary>
+        private bool CanReplaceIdInMIS(int documentPartLength)
+        {
+            if (CdaSpecimensRouttodiag.IdInMIS.IsNull)
+            {
+                return true;
+            }
+
+            string currentText = CdaSpecimensRouttodiag.IdInMIS.Value;
+            return string.IsNullOrWhiteSpace(currentText) || IsComposedIdInMIS(currentText, documentPartLength);
+        }
+
+        /// <summary>
+        /// Recognises the layout produced by ComposeIdInMIS. Only the length of the document part
+        /// is compared and not its characters, so a text composed before a typing error in the
+        /// series or number was corrected is still recognised.
+        /// </summary>
+        private static bool IsComposedIdInMIS(string text, int documentPartLength)
+        {
+            int dateLength = IdInMISDateFormat.Length;
+            if (text.Length != dateLength + FirstRouteDigit.Length + documentPartLength)
+            {
+                return false;
+            }
+
+            string routeDigit = text.Substring(dateLength, FirstRouteDigit.Length);
+            if (routeDigit != FirstRouteDigit && routeDigit != RepeatRouteDigit)
+            {
+                return false;
+            }
+
+            // ComposeIdInMIS formats the date with the current culture, so it is parsed with the
+            // same one.
+            DateTime parsedDate;
+            return DateTime.TryParseExact(text.Substring(0, dateLength), IdInMISDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsedDate);
         }
     }
 }
